A repeating patrol never rests. The moment one leg along the path ends, the next one begins, so a guard turns round at the end of its route without stopping, and a one-way patroller jumps back to the start the instant it arrives. Let whoever sets up a patrol choose how long the entity stands still between legs, and let them see when it is standing so they can play a fitting animation. Pausing the patrol must hold that rest too. Patrols that ask for no rest, and single-run patrols, must behave as they do today.

When the mover for a leg reports Done, Tick has two outcomes. With isOnce set it drops the mover and raises its own Done. Otherwise it calls change_direction, which builds the next leg within that very Tick. Nothing lies between the two legs, so a repeating patrol is in motion for as long as it runs. In PathOneWay mode the effect is harsher, because each leg snaps the entity back to the path start and the jump comes in the same Tick as the arrival.

An owner cannot add a rest neatly from outside. Done stays false between repeating legs, so in PathOneWay mode, where forward does not flip either, the runner gives no public sign that a leg has just finished. One way round it is to set isOnce, watch for Done and call Enter again after a delay, but then the owner is rebuilding the repeat that this class exists to provide. The branch in Tick that chooses the next leg is the one place that knows both that a leg is over and that another is due, so the rest belongs there.

I add a public field, legPause, beside forward and isOnce, since those are the options an owner already sets directly on the runner. It defaults to zero, and only a value above zero causes a wait. With zero or a negative value the else branch calls change_direction exactly as now, in the same Tick. An isOnce run takes the other branch and never consults the field, so Done is raised as promptly as before. The scene NPC patrol that I know of uses PathOneWay with isOnce set to true, so it sees no difference.

The field is measured in whatever unit the clock passed to Tick uses. The runner receives now as a double and I see no reason to assume seconds or milliseconds, so the comment says it follows that clock and the arithmetic only ever subtracts one reading of now from another. Making legPause a double avoids a conversion and still accepts a float from a caller.

At the end of a leg, begin_wait removes the finished mover, marks the runner as waiting, copies legPause into the remaining time and notes the current now. While waiting, Tick goes to tick_wait and returns, so the mover code is not reached. Each call subtracts the time since the last counted reading, and once nothing remains it calls change_direction. In PathOneWay mode the snap back therefore comes after the rest, which is the order that looks right: the entity stands at the end of the route and only then starts over.

Take legPause at 3 and a leg that ends on a Tick with now at 10. Under the present lines change_direction runs during that Tick. Under the new lines the wait starts with 3 left; a Tick at 11.5 leaves 1.5, and a Tick at 13 leaves 0 and starts the next leg. If the last Tick came at 13.4 instead, the leg would start then, and the 0.4 of overshoot is not carried into the leg. With legPause at 0, the Tick at 10 starts the next leg just as it does today.

Storing a single end time would be shorter, but Pause breaks it. Pause and Resume act only on an existing mover, and during a rest there is none, so an end time would keep approaching while the patrol is supposedly held. Neither method is given the time, so they cannot shift an end time themselves without leaning on some other clock. Counting down what remains, using only the values Tick receives, keeps everything on one clock.

Pause therefore sets a flag when a wait is running, and tick_wait returns early while the flag is up. That alone is not enough, because an owner may stop ticking altogether during a pause, and the first Tick afterwards would then charge the whole gap to the rest. So Resume also asks for a fresh reading: the next Tick only records now and subtracts nothing. Continuing the example, suppose Pause comes after the Tick at 11.5 and Resume comes much later. A Tick at 20.5 records the clock with 1.5 still left, and a Tick at 22 starts the leg. The cost is that time between the last counted Tick and the Pause, and between Resume and the next Tick, is not counted, so a paused rest can run long by a small amount. I accept that for a standing guard.

The owner also needs to know that the entity is resting, because the mover is told not to drive the animator and a walk cycle would otherwise keep playing on a stationary body. I expose Waiting as a property with a private setter, in the same shape as Done. Done stays false throughout a rest, since the patrol is not over.

Clearing the wait state goes into RemoveRunner. Exit calls it, the isOnce branch calls it, and change_direction drops the current mover before building a new one, so every way of leaving a rest passes through it. It also means that calling Enter during a rest begins a clean leg. begin_wait calls RemoveRunner before it sets Waiting, so the clearing does not undo the start of a rest. If change_direction throws over a path that is too short, the wait is already cleared and later Ticks do not retry it, which matches a failure between legs today.

Instances go back to a pool, so Exit has to reset legPause along with forward and isOnce; otherwise the next owner would inherit a rest it never asked for. The comments on Tick and Exit and the file header each describe behaviour that this widens, so they need to say so too.

A test should pin the timing above with legPause at 3, the immediate next leg at 0, and isOnce finishing without a rest even when legPause is set. It should also hold a rest across Pause and Resume, both with Ticks arriving in between and without them, and check that Waiting is false and legPause is zero after Exit.

@@ -1,7 +1,8 @@
 /*
  * Moves an entity along a fixed waypoint path with a pooled MoveRunner_RVO, one leg per mover.
  * Each leg uses either the raw waypoints or a 100-point Catmull-Rom sampling of them. When a leg
- * ends, Tick either raises Done (isOnce) or builds the next leg. In PathOneWay mode the entity is
+ * ends, Tick either raises Done (isOnce) or builds the next leg, first standing still for legPause
+ * when that is above zero. In PathOneWay mode the entity is
  * snapped back to the path start each leg. Other modes flip forward, so legs alternate direction.
  * Set and Preset must come before Enter.
  */
@@ -26,6 +27,25 @@
         /// </summary>
         public bool forward = true;
 
+        /// <summary>
+        /// How long the entity stands still between two legs, in the unit of the clock given to
+        /// Tick. Zero or less starts the next leg at once. An isOnce run never waits.
+        /// </summary>
+        public double legPause;
+
+        /// <summary>
+        /// True while the entity stands between two legs. The mover does not drive the animator,
+        /// so the owner can read this to choose between a walk and an idle animation.
+        /// </summary>
+        public bool Waiting { get; private set; }
+
+        // Time still to wait, and the clock reading up to which it has been counted.
+        private double _waitLeft;
+        private double _waitClock;
+        private bool   _waitPaused;
+        // Set by Resume, so that the time spent paused is not counted.
+        private bool   _waitResync;
+
 
         private IModelEntity      _entity;
         private ISpeedSource      _speedSource;
@@ -118,11 +138,16 @@
         }
 
         /// <summary>
-        /// Does nothing when no mover exists, which is the case before Enter and after an isOnce
-        /// run has finished.
+        /// Counts down the wait between two legs while one is running. Otherwise does nothing when
+        /// no mover exists, which is the case before Enter and after an isOnce run has finished.
         /// </summary>
         public void Tick(double now)
         {
+            if (Waiting)
+            {
+                tick_wait(now);
+                return;
+            }
             if (_runner != null)
             {
                 _runner.Tick(now);
@@ -135,15 +160,57 @@
                     }
                     else
                     {
-                        change_direction();
+                        if (legPause > 0)
+                        {
+                            begin_wait(now);
+                        }
+                        else
+                        {
+                            change_direction();
+                        }
                     }
                 }    
             }
             
         }
 
+        private void begin_wait(double now)
+        {
+            // RemoveRunner clears the wait state, so it has to come first.
+            RemoveRunner();
+            Waiting    = true;
+            _waitLeft  = legPause;
+            _waitClock = now;
+        }
+
+        private void tick_wait(double now)
+        {
+            if (_waitPaused)
+            {
+                return;
+            }
+            if (_waitResync)
+            {
+                _waitResync = false;
+                _waitClock  = now;
+                return;
+            }
+            _waitLeft -= now - _waitClock;
+            _waitClock = now;
+            if (_waitLeft <= 0)
+            {
+                change_direction();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current mover and ends any wait between legs.
+        /// </summary>
         private void RemoveRunner()
         {
+            Waiting     = false;
+            _waitPaused = false;
+            _waitResync = false;
             if (_runner != null)
             {
                 _runner.Exit();
@@ -152,8 +219,8 @@
         }
 
         /// <summary>
-        /// Resets forward and isOnce so a pooled instance starts fresh, then returns it to the
-        /// pool.
+        /// Resets forward, isOnce and legPause so a pooled instance starts fresh, then returns it
+        /// to the pool.
         /// </summary>
         public void Exit()
         {
@@ -162,11 +229,15 @@
             _data           = null;
             forward         = true;
             isOnce          = false;
+            legPause        = 0;
             RunnerPool<PatrolRuner_Path3D>.Release(this);
         }
 
         public void Pause()
         {
+            if (Waiting) {
+                _waitPaused = true;
+            }
             if (_runner != null) {
                 _runner.Pause();
             }
@@ -175,6 +246,10 @@
 
         public void Resume()
         {
+            if (_waitPaused) {
+                _waitPaused = false;
+                _waitResync = true;
+            }
             if (_runner != null) {
                 _runner.Resume();
             }
